Two names in the unified log strings are misspelled. The scenario initiator name is only reachable as ScenaryEventInitiatorName, and the lost-connection description only as DeviceContiniousNoConnectionDescription, so code written with the correct spelling does not compile. Make them available as ScenarioEventInitiatorName and DeviceContinuousNoConnectionDescription. The old names must keep compiling, and the texts shown to users must stay the same, with no change to existing translations.

ScenaryEventInitiatorName and DeviceContiniousNoConnectionDescription each return LocalizationManager.Instance.Translate with a key that repeats the property name, spelling mistake included. The comment on the first one notes that its key differs from EventDescriptions.ScenarioEventInitiatorDescription in more than its prefix. Anyone who moves from that description to the matching name therefore guesses ScenarioEventInitiatorName and gets a compile error. The same happens to anyone who types Continuous correctly.

The fault lies in the C# identifiers, and the key text is a separate matter. The translation entries are probably stored under the keys as they stand, so correcting a key here would make the lookup ask for an entry that may not exist. Keys are also used as plain text elsewhere: the hard hat alert event passes "UnifiedLog.AlarmEventInfoTypeName" to an attribute. I therefore correct only the property names and leave both key strings untouched.

A plain rename would break any code that still uses the old names, so the misspelled properties stay and return the correctly spelled ones. The Translate call moves into the new property, which leaves each key written in one getter only. I considered marking the old names with Obsolete, but that would raise warnings at every remaining use and could fail a build that treats warnings as errors. A short comment pointing to the preferred name is enough for now. The header comment also needs correcting, because it says that each key is the class path plus the property name. That no longer holds for the two new properties, so it has to name them as exceptions.

Take a read of UnifiedLog.ScenaryEventInitiatorName. Today it returns Translate("UnifiedLog.ScenaryEventInitiatorName"). Afterwards it goes through ScenarioEventInitiatorName, which makes the same call with the same key, so the result is identical. A read of UnifiedLog.ScenarioEventInitiatorName does not compile today, and afterwards it returns that same text. Likewise, both spellings of the device description resolve to "UnifiedLog.EventDescriptions.DeviceContiniousNoConnectionDescription". Every read still performs its own lookup, so a language change between two reads takes effect just as it does now.

A test should read each pair and compare both results with Translate called directly on the existing key. Comparing only the two properties with each other is too weak, because both would still agree if someone later corrected the spelling inside the key. One thing still has to be checked: whether any tool builds keys from the property names by reflection. Such a tool would derive "UnifiedLog.ScenarioEventInitiatorName", which is not the key this property uses. Ordinary callers are not affected, since they read the property and never derive the key from its name.

@@ -3,7 +3,10 @@
  * LocalizationManager.Instance.Translate with a fixed dotted key on every read, keeping nothing
  * between reads. Properties directly on UnifiedLog use the prefix UnifiedLog., and those in the
  * nested EventDescriptions class use UnifiedLog.EventDescriptions., so each key is the class path
- * plus the property name. Many entries come in pairs, a name on the outer class and a description
+ * plus the property name. The two exceptions are ScenarioEventInitiatorName and
+ * EventDescriptions.DeviceContinuousNoConnectionDescription: their keys keep a misspelling, and the
+ * properties that share that misspelling only forward to them.
+ * Many entries come in pairs, a name on the outer class and a description
  * in the nested one; these are separate keys whose texts change independently. No call order or
  * shared state is involved.
  */
@@ -26,12 +29,22 @@
         }
 
         /// <summary>
-        /// Scenary is spelled as it stands in both the property and the key, so this key differs
-        /// from EventDescriptions.ScenarioEventInitiatorDescription in more than its prefix.
+        /// The key keeps the spelling Scenary, because translations are looked up by that text, so
+        /// it differs from the key of EventDescriptions.ScenarioEventInitiatorDescription in more
+        /// than its prefix.
+        /// </summary>
+        public static string ScenarioEventInitiatorName
+        {
+            get { return LocalizationManager.Instance.Translate("UnifiedLog.ScenaryEventInitiatorName"); }
+        }
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer ScenarioEventInitiatorName, which
+        /// returns the same text.
         /// </summary>
         public static string ScenaryEventInitiatorName
         {
-            get { return LocalizationManager.Instance.Translate("UnifiedLog.ScenaryEventInitiatorName"); }
+            get { return ScenarioEventInitiatorName; }
         }
 
         /// <summary>
@@ -274,11 +287,18 @@
                 get { return LocalizationManager.Instance.Translate("UnifiedLog.EventDescriptions.CommonConfigApplyDescription"); }
             }
 
+            public static string DeviceContinuousNoConnectionDescription
+            {
+                // The key keeps the spelling Continious, because translations are looked up by that
+                // text.
+                get { return LocalizationManager.Instance.Translate("UnifiedLog.EventDescriptions.DeviceContiniousNoConnectionDescription"); }
+            }
+
             public static string DeviceContiniousNoConnectionDescription
             {
-                // Used as it stands; the key is
-                // UnifiedLog.EventDescriptions.DeviceContiniousNoConnectionDescription.
-                get { return LocalizationManager.Instance.Translate("UnifiedLog.EventDescriptions.DeviceContiniousNoConnectionDescription"); }
+                // Misspelled name kept for existing callers; prefer
+                // DeviceContinuousNoConnectionDescription, which returns the same text.
+                get { return DeviceContinuousNoConnectionDescription; }
             }
 
             public static string DeviceDoorphoneCallDescription
